A metrics row records when an order enters a state and when it leaves, yet it cannot say whether the order is still there or how long it stayed, so each consumer must subtract dates and handle missing or reversed ones itself. The row should report both, keep them current for bound screens as the dates change, and give the elapsed time up to a chosen moment. It should also support handing an order to its next row, closing one and linking both, refusing mismatched rows. Stored columns and existing metric values must stay as they are.

The class exists to measure how long orders spend in each state, but today it only holds the raw ingredients. DatFechaEntra and DatFechaSale have setters that hand the value to SetProperty and do nothing else. Nothing turns the two dates into an answer, so whoever wants the time in a state has to subtract them and decide alone what a missing exit, an unset entry or a reversed pair means.

The link fields have the same gap. NumIdProximo and NumIdAnterior are independent nullable decimals, and the comment on the first says that the value is not checked against any row. Moving an order on therefore takes three separate assignments over two objects: the exit time and next id on the row being left, and the previous id on the row being entered. Forgetting one leaves a chain that reads differently from each end.

I start with the derived values. An open flag, EstaAbierto, is true when the entry time is set and the exit time is null. A nullable TimeSpan, TiempoEnEstado, holds exit minus entry once there is an exit. A fresh object has the default DateTime as its entry, and I treat that as not entered, so the flag is false and the time is null. That matches the natural defaults of the backing fields, and the constructor needs no extra work.

The simplest form would be two getters that compute on demand. I reject it because a getter alone never tells a bound screen that its answer has moved. The document header model keeps these rows in an ObservableCollection, so they are probably shown in lists, and an exit time set on a visible row should refresh the duration beside it. I give each derived value a backing field and a private setter that goes through SetProperty, exactly as the other members do, and both date setters refresh them. That relies only on the base-class call already in use here.

Order of assignment matters when a row is loaded, since the columns may arrive in any sequence. If the exit arrives first, the entry is still the default, the calculation returns null and the flag stays false. When the entry arrives, the refresh runs again with both dates and reaches the right result. Recalculating from both setters is what makes the final state independent of the order.

Take a row that enters at 08:00 and leaves at 09:30 on the same day. Under the present lines the object holds those two dates and nothing more. With the new ones, after the entry is set EstaAbierto is true and TiempoEnEstado is null; after the exit is set the flag turns false and the time is 01:30:00. Setting the exit back to null opens the row again and clears the time.

A reversed pair, say entry at 09:30 and exit at 08:00, would give minus one hour and thirty minutes by plain subtraction, and that would quietly reduce any total it is added to. I return null instead. The row is still reported as not open, so a reader can tell it apart from one in progress. I do not throw from the date setters, because bad rows may already be stored and loading them must keep working.

Open rows need an answer too, but it depends on the current moment, and a model that reads the clock would be awkward to test and would go stale the instant it was shown. CalcularTiempoEnEstado therefore takes the cut-off from the caller. For the row that enters at 08:00 and is still open, a cut-off of 08:45 gives 00:45:00. Once it is closed at 09:30, a cut-off of 12:00 gives 01:30:00, because the earlier of exit and cut-off wins. A cut-off before the entry gives null. TiempoEnEstado uses the same method with the exit as its cut-off, so there is one rule rather than two.

It is tempting to write the result into NumValorMetrica, which looks like the place for it. I leave it alone. Nothing in the class states its unit, and guessing minutes or hours could corrupt figures that other code already relies on. The temporary metric is in the same position, so I extend its comment to say that neither one comes from the new time. A TimeSpan carries its own unit and leaves any conversion to the consumer.

The derived values must not become columns. Both carry Ignore, the attribute the header comment already describes for the document reference, so SQLite-net maps nothing for them. I also add IgnoreDataMember from the standard library, because these models probably travel as JSON and the payload should not grow. Serializers differ in whether they honour that attribute, so it still has to be checked against the one the program uses.

For the handover, PasarA takes the next row and does the three assignments together. It sets the previous id on the next row, then the next id and exit time on this one, using the next row's entry as the exit so that no gap or overlap appears between the two. With row 15 entered at 08:00 and row 16 entered at 09:30 for the same document, row 15 ends with NumIdProximo 16, an exit of 09:30 and 01:30:00 in the state, while row 16 gets NumIdAnterior 15 and stays open.

All its checks run before the first assignment, so a refusal leaves both rows untouched. It rejects a null argument, a row that is not open, ids that are zero or equal, different documents, and a next entry earlier than this one. Zero is the default for a decimal id and probably means that the row is not saved yet; linking to it would store a pointer to nothing. A next row with no entry time fails the date check by itself, since the default date precedes any real entry. An equal entry time is accepted and gives a zero duration, because an order can pass straight through a state.

I keep the method on the model rather than creating the next row inside it. Creating it would mean inventing an id, and the id has to come from wherever rows are saved. The id setters themselves stay as permissive as they are, so code that assigns them directly still works; the comments say where the checks live. The method only changes objects in memory, so the caller still has to save both rows. Date kinds are not converted either: DateTime subtraction ignores them, so mixing UTC and local times remains the caller's mistake to avoid.

Tests should pin down the two derived values for an unset entry, an open row, a closed row, a reopened row and a reversed pair, and do it with the dates assigned in both orders. They should check that changing the exit raises a change notification for TiempoEnEstado, that a cut-off after the exit is capped, and that every refusal of PasarA leaves the dates and links of both rows unchanged. A final check that the SQLite table mapping contains neither derived value guards the stored format.

@@ -2,11 +2,13 @@
  * Model whose fields pair an order document and state with a required entry time, an optional exit
  * time, two nullable metric values, nullable ids named as next and previous, and creating and
  * modifying user names. Every setter passes through the base model's SetProperty. The document
- * header reference is marked Ignore, so SQLite-net maps no column for it.
+ * header reference is marked Ignore, so SQLite-net maps no column for it. The open flag and the
+ * time in the state are marked the same way; they follow from the entry and exit times.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -48,7 +50,11 @@
         public DateTime DatFechaEntra
         {
             get { return _DatFechaEntra; }
-            set { SetProperty(ref _DatFechaEntra, value); }
+            set
+            {
+                SetProperty(ref _DatFechaEntra, value);
+                ActualizarTiempoEnEstado();
+            }
         }
 
         /// <summary>
@@ -60,7 +66,11 @@
         public DateTime? DatFechaSale
         {
             get { return _DatFechaSale; }
-            set { SetProperty(ref _DatFechaSale, value); }
+            set
+            {
+                SetProperty(ref _DatFechaSale, value);
+                ActualizarTiempoEnEstado();
+            }
         }
 
         private decimal? _NumValorMetrica;
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Same decimal type as NumId, so it can hold another row's NumId. Null is allowed, and
-        /// this class does not check the value against any row.
+        /// this setter does not check the value against any row; PasarA checks before filling it.
         /// </summary>
         private decimal? _NumIdProximo;
 
@@ -83,6 +93,10 @@
             set { SetProperty(ref _NumIdProximo, value); }
         }
 
+        /// <summary>
+        /// Counterpart of NumIdProximo. PasarA fills it on the row that receives the order; a value
+        /// assigned directly is not checked.
+        /// </summary>
         private decimal? _NumIdAnterior;
 
         public decimal? NumIdAnterior
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// Kept apart from NumValorMetrica; both are nullable, and this class never derives one
-        /// from the other.
+        /// from the other, nor either of them from TiempoEnEstado.
         /// </summary>
         private decimal? _NumValorMetricaTemporal;
 
@@ -119,6 +133,41 @@
             set { SetProperty(ref _StrUsuaRioModifica, value); }
         }
 
+        #region CALCULADOS
+
+        /// <summary>
+        /// True when the row has an entry time and no exit time.
+        /// </summary>
+        private bool _EstaAbierto;
+
+        [Ignore, IgnoreDataMember]
+        public bool EstaAbierto
+        {
+            get { return _EstaAbierto; }
+            private set { SetProperty(ref _EstaAbierto, value); }
+        }
+
+        /// <summary>
+        /// Time between entry and exit. Null while the row is open, and also when the entry time is
+        /// not set or the exit time is earlier than it.
+        /// </summary>
+        private TimeSpan? _TiempoEnEstado;
+
+        [Ignore, IgnoreDataMember]
+        public TimeSpan? TiempoEnEstado
+        {
+            get { return _TiempoEnEstado; }
+            private set { SetProperty(ref _TiempoEnEstado, value); }
+        }
+
+        private void ActualizarTiempoEnEstado()
+        {
+            EstaAbierto = DatFechaEntra != default(DateTime) && !DatFechaSale.HasValue;
+            TiempoEnEstado = DatFechaSale.HasValue ? CalcularTiempoEnEstado(DatFechaSale.Value) : null;
+        }
+
+        #endregion
+
         #region REFERENCIAS
 
         /// <summary>
@@ -132,6 +181,46 @@
         {
             get => _Merlin_MovimientoDocumentosFacturacion_Enc;
             set => SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc, value);
+        }
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Time spent in the state up to fechaCorte, or up to the exit time if that is earlier.
+        /// Null when the entry time is not set or is later than that end. Date kinds are not converted.
+        /// </summary>
+        public TimeSpan? CalcularTiempoEnEstado(DateTime fechaCorte)
+        {
+            DateTime fin = DatFechaSale.HasValue && DatFechaSale.Value < fechaCorte ? DatFechaSale.Value : fechaCorte;
+
+            if (DatFechaEntra == default(DateTime) || fin < DatFechaEntra)
+                return null;
+
+            return fin - DatFechaEntra;
+        }
+
+        /// <summary>
+        /// Closes this row at the entry time of proximo and links both rows by NumId. Nothing is
+        /// changed when a check fails, and nothing is saved here.
+        /// </summary>
+        public void PasarA(Merlin_Movimientos_Pedidos_Metricas proximo)
+        {
+            if (proximo == null)
+                throw new ArgumentNullException(nameof(proximo));
+            if (!EstaAbierto)
+                throw new InvalidOperationException("El registro no tiene un estado abierto.");
+            if (NumId == 0 || proximo.NumId == 0 || NumId == proximo.NumId)
+                throw new ArgumentException("Los dos registros deben tener un NumId propio.", nameof(proximo));
+            if (StrIdDocumento != proximo.StrIdDocumento)
+                throw new ArgumentException("Los registros son de documentos distintos.", nameof(proximo));
+            if (proximo.DatFechaEntra < DatFechaEntra)
+                throw new ArgumentException("El proximo estado entra antes que el actual.", nameof(proximo));
+
+            proximo.NumIdAnterior = NumId;
+            NumIdProximo = proximo.NumId;
+            DatFechaSale = proximo.DatFechaEntra;
         }
 
         #endregion
